The air quality class stores each of its seven readings as a separate flag and value, and they can only be reached through fourteen hand-written properties. Code that needs to handle readings in general has to spell out all seven every time, for example to find which readings a report carries, store one by kind or clear it. Setting a value also leaves its flag untouched, so a reading can easily be recorded without being marked present. The class should let callers find, store and clear a reading by its kind, with value and flag changing together. The existing named properties must keep working exactly as they do now.

The class keeps fourteen private fields, a bool and a long for each of index, VOC, carbon dioxide, carbon monoxide, radon, PM10 and PM2.5. Each field has a plain property that gets and sets it with no checks. The only derived member is isPresent, which ORs the seven flags together and checks whether supportedWarnings has any entries. Nothing else in the class treats the readings as a group, although they are seven copies of the same shape.

That has two costs. Any code that wants to work on "a reading" rather than a named one has to repeat the seven properties every time. Listing what a report contains, copying one reading by kind, or clearing a reading all mean seven-way branches at the call site. The second cost is the one the header comment admits: a value and its flag are set independently. Setting voc to 400 leaves hasVoc false, so isPresent still says false and anything that trusts the flag treats the reading as missing. Nothing in the class gives a caller a way to record a reading and mark it in one step.

I want a kind-based way in. That means a Reading enum with one member per pair, in the same order as the properties. Beside it go hasReading, getReading, setReading and clearReading, plus a presentReadings property that lists the kinds whose flag is set. setReading stores the value and sets the flag together. clearReading resets the value to 0 and the flag to false, which is the state a fresh instance starts in.

The code itself suggests one way to build this: leave the fourteen fields alone and give every new method a seven-case switch. I am not doing that. Five methods with seven cases each is a lot of near-identical code, and it gives a second place where the mapping from kind to field must stay right. Adding an eighth reading later would mean touching every switch. Instead I move the storage into two arrays, _present and _values, each ReadingCount long and indexed by the enum. The named properties then read and write the same slots, and the kind-based methods index straight into them. The two ways in cannot drift apart, because there is only one copy of each flag and value.

The named properties keep their names, types and behaviour. hasIndex still gets and sets a bool with no side effects, and index still gets and sets a long without touching the flag. Only the backing location changes, from _hasIndex to _present[(int)Reading.Index] and likewise for the others. I deliberately do not make the value setters raise their flag. Code that sets the flag and the value in either order, or that sets a value to 0 while clearing the flag, would behave differently if the setter marked the flag. The header comment's promise that the named properties are independent therefore stays true. The new paired behaviour lives only in setReading and clearReading.

The field comment says each flag sits before its value and that a value of 0 cannot be told apart from an unset reading without its flag. The second half still holds. The first half no longer describes the layout, so the comment now says that a flag and its value share the same array position. The header comment changes the same way: it mentions the arrays and the enum, and says that setReading and clearReading change both halves of a pair at once while the named properties stay independent.

The enum is nested in the class as SOLNOTECAirQuality.Reading. Its members are in property order: Index, Voc, CarbonDioxide, CarbonMonoxide, Radon, Pm10, Pm2p5. The order matters only because presentReadings returns kinds in enum order. A caller that lists present readings then gets them in the same order as the properties appear. ReadingCount is a private const of 7 that sizes both arrays. I keep it as a constant rather than counting enum values at run time, so construction never has to count them.

A C# enum can hold values outside its declared members, for example a cast of 9 to Reading. Indexing the arrays with such a value would throw IndexOutOfRangeException, which does not say which argument was wrong. A small private helper, checkReading, converts the kind to an int and throws ArgumentOutOfRangeException naming "reading" when it falls outside 0 to ReadingCount-1. That needs using System, which goes in next to the existing collections import. The named properties always use valid members, so they index directly and never go through the check.

getReading returns the stored value whatever the flag says, as the named value properties do. I thought about having it throw, or return 0, when the flag is clear. That would make it disagree with voc and the others, and a caller that wants the flag already has hasReading. Keeping the two in line matters more here than guarding a single call.

presentReadings builds a new List<Reading> on each get, walking the flags from 0 to ReadingCount-1. Returning a fresh list means a caller who changes it cannot corrupt the object. This differs from supportedWarnings and activeWarnings, which hand out the stored reference. That difference is right here, because presentReadings is derived from the flags and is not stored state. With no flags set it returns an empty list, not null.

isPresent does not need to change. It reads hasIndex through hasPm2p5, which now come from the array, and its comment stays accurate: the values and activeWarnings are still not consulted, and a null supportedWarnings list still makes it throw. I leave its expression alone instead of turning it into a loop, so that its exact short-circuit order stays as it is.

Take a fresh instance on which a caller runs setReading(Reading.Radon, 120). hasRadon becomes true, radon reads 120, isPresent returns true, and presentReadings returns a single entry, Radon. Today the nearest equivalent is radon=120 alone, which leaves hasRadon false and isPresent false unless the caller also remembers hasRadon=true. That property-only path still gives exactly that result after the change. If the caller then calls clearReading(Reading.Radon), radon reads 0 and hasRadon reads false again, and presentReadings is empty once more.

A second case shows that the two ways in share storage. Setting hasPm10=true and pm10=35 through the properties makes hasReading(Reading.Pm10) true and getReading(Reading.Pm10) return 35. Calling setReading(Reading.Voc, 0) sets hasVoc to true while voc stays 0. This is exactly the situation the flag exists to tell apart from "no reading".

Tests should cover several things. Each named property and its kind-based counterpart must read and write the same slot, for all seven kinds. setReading must set both halves, and clearReading must reset both halves. presentReadings must list kinds in enum order and return an empty list on a new instance. A cast value outside the enum must produce ArgumentOutOfRangeException from each kind-based method. Setting a value through a named property must still leave its flag false, and isPresent must give the same answers as before for the same flags and warnings.

@@ -1,10 +1,13 @@
 /*
  * Holds one set of air quality readings as seven pairs of a has-flag and a long value (index, VOC,
- * carbon dioxide, carbon monoxide, radon, PM10 and PM2.5), plus two lists of warning names. Every
- * property is a plain get and set with no checks, so a value and its flag are set independently
- * and nothing ties one to the other. The only derived member, isPresent, reads the flags and the
- * supported warning list to tell whether the object carries anything at all.
+ * carbon dioxide, carbon monoxide, radon, PM10 and PM2.5), plus two lists of warning names. The
+ * pairs live in two arrays indexed by the Reading enum, so a reading can be reached through its
+ * named properties or by kind. The named properties are plain get and set with no checks, so a
+ * value and its flag set through them stay independent; setReading and clearReading change a value
+ * and its flag together. The derived members isPresent and presentReadings read the flags (and, for
+ * isPresent, the supported warning list) to tell what the object carries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.BaseClass {
@@ -13,23 +16,27 @@
     /// </summary>
     public class SOLNOTECAirQuality {
         /// <summary>
-        /// Each flag sits before the value it goes with; values start at 0, so a reading of 0
-        /// cannot be told apart from an unset one without its flag.
-        /// </summary>
-        private bool _hasIndex;
-        private long _index;
-        private bool _hasVoc;
-        private long _voc;
-        private bool _hasCarbonDioxide;
-        private long _carbonDioxide;
-        private bool _hasCarbonMonoxide;
-        private long _carbonMonoxide;
-        private bool _hasRadon;
-        private long _radon;
-        private bool _hasPm10;
-        private long _pm10;
-        private bool _hasPm2p5;
-        private long _pm2p5;
+        /// The kinds of reading this object holds, in the order of the named properties.
+        /// </summary>
+        public enum Reading {
+            Index,
+            Voc,
+            CarbonDioxide,
+            CarbonMonoxide,
+            Radon,
+            Pm10,
+            Pm2p5
+        }
+
+        private const int ReadingCount=7;
+
+        /// <summary>
+        /// Flags and values indexed by Reading; a flag sits at the same position as the value it
+        /// goes with. Values start at 0, so a reading of 0 cannot be told apart from an unset one
+        /// without its flag.
+        /// </summary>
+        private bool[] _present=new bool[ReadingCount];
+        private long[] _values=new long[ReadingCount];
         /// <summary>
         /// Both lists start empty rather than null, so isPresent can read Count on a new instance.
         /// </summary>
@@ -38,127 +45,127 @@
 
         public bool hasIndex {
             get {
-                return _hasIndex;
-            }
-            set {
-                _hasIndex=value;
+                return _present[(int)Reading.Index];
+            }
+            set {
+                _present[(int)Reading.Index]=value;
             }
         }
 
         public long index {
             get {
-                return _index;
-            }
-            set {
-                _index=value;
+                return _values[(int)Reading.Index];
+            }
+            set {
+                _values[(int)Reading.Index]=value;
             }
         }
 
         public bool hasVoc {
             get {
-                return _hasVoc;
-            }
-            set {
-                _hasVoc=value;
+                return _present[(int)Reading.Voc];
+            }
+            set {
+                _present[(int)Reading.Voc]=value;
             }
         }
 
         public long voc {
             get {
-                return _voc;
-            }
-            set {
-                _voc=value;
+                return _values[(int)Reading.Voc];
+            }
+            set {
+                _values[(int)Reading.Voc]=value;
             }
         }
 
         public bool hasCarbonDioxide {
             get {
-                return _hasCarbonDioxide;
-            }
-            set {
-                _hasCarbonDioxide=value;
+                return _present[(int)Reading.CarbonDioxide];
+            }
+            set {
+                _present[(int)Reading.CarbonDioxide]=value;
             }
         }
 
         public long carbonDioxide {
             get {
-                return _carbonDioxide;
-            }
-            set {
-                _carbonDioxide=value;
+                return _values[(int)Reading.CarbonDioxide];
+            }
+            set {
+                _values[(int)Reading.CarbonDioxide]=value;
             }
         }
 
         public bool hasCarbonMonoxide {
             get {
-                return _hasCarbonMonoxide;
-            }
-            set {
-                _hasCarbonMonoxide=value;
+                return _present[(int)Reading.CarbonMonoxide];
+            }
+            set {
+                _present[(int)Reading.CarbonMonoxide]=value;
             }
         }
 
         public long carbonMonoxide {
             get {
-                return _carbonMonoxide;
-            }
-            set {
-                _carbonMonoxide=value;
+                return _values[(int)Reading.CarbonMonoxide];
+            }
+            set {
+                _values[(int)Reading.CarbonMonoxide]=value;
             }
         }
 
         public bool hasRadon {
             get {
-                return _hasRadon;
-            }
-            set {
-                _hasRadon=value;
+                return _present[(int)Reading.Radon];
+            }
+            set {
+                _present[(int)Reading.Radon]=value;
             }
         }
 
         public long radon {
             get {
-                return _radon;
-            }
-            set {
-                _radon=value;
+                return _values[(int)Reading.Radon];
+            }
+            set {
+                _values[(int)Reading.Radon]=value;
             }
         }
 
         public bool hasPm10 {
             get {
-                return _hasPm10;
-            }
-            set {
-                _hasPm10=value;
+                return _present[(int)Reading.Pm10];
+            }
+            set {
+                _present[(int)Reading.Pm10]=value;
             }
         }
 
         public long pm10 {
             get {
-                return _pm10;
-            }
-            set {
-                _pm10=value;
+                return _values[(int)Reading.Pm10];
+            }
+            set {
+                _values[(int)Reading.Pm10]=value;
             }
         }
 
         public bool hasPm2p5 {
             get {
-                return _hasPm2p5;
-            }
-            set {
-                _hasPm2p5=value;
+                return _present[(int)Reading.Pm2p5];
+            }
+            set {
+                _present[(int)Reading.Pm2p5]=value;
             }
         }
 
         public long pm2p5 {
             get {
-                return _pm2p5;
-            }
-            set {
-                _pm2p5=value;
+                return _values[(int)Reading.Pm2p5];
+            }
+            set {
+                _values[(int)Reading.Pm2p5]=value;
             }
         }
 
@@ -196,5 +203,64 @@
                 return hasIndex || hasVoc || hasCarbonDioxide || hasCarbonMonoxide || hasRadon || hasPm10 || hasPm2p5 || supportedWarnings.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Gets a new list of the kinds whose flag is set, in Reading order; empty when none is.
+        /// </summary>
+        public List<Reading> presentReadings {
+            get {
+                List<Reading> readings=new List<Reading>();
+                for(int i=0; i<ReadingCount; i++) {
+                    if(_present[i]) {
+                        readings.Add((Reading)i);
+                    }
+                }
+                return readings;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the flag of the given reading is set.
+        /// </summary>
+        public bool hasReading(Reading reading) {
+            return _present[checkReading(reading)];
+        }
+
+        /// <summary>
+        /// Gets the stored value of the given reading; like the named properties, the flag is not
+        /// consulted, so an unset reading gives the last stored value, 0 at first.
+        /// </summary>
+        public long getReading(Reading reading) {
+            return _values[checkReading(reading)];
+        }
+
+        /// <summary>
+        /// Stores the value of the given reading and sets its flag in one step.
+        /// </summary>
+        public void setReading(Reading reading, long value) {
+            int i=checkReading(reading);
+            _values[i]=value;
+            _present[i]=true;
+        }
+
+        /// <summary>
+        /// Clears the flag of the given reading and resets its value to 0.
+        /// </summary>
+        public void clearReading(Reading reading) {
+            int i=checkReading(reading);
+            _values[i]=0;
+            _present[i]=false;
+        }
+
+        /// <summary>
+        /// Turns a Reading into an array position, rejecting values outside the enum.
+        /// </summary>
+        private static int checkReading(Reading reading) {
+            int i=(int)reading;
+            if(i<0 || i>=ReadingCount) {
+                throw new ArgumentOutOfRangeException("reading");
+            }
+            return i;
+        }
     }
 }
